The course creation dialog throws away whatever the user has entered as soon as it is cancelled or closed, with no warning. One stray click loses the course name, the institution and the dates, and the next dialog starts from scratch. Please have the dialog ask before it discards changed details, with keeping them as the default answer. If the user declines, the dialog should stay open with everything intact. There should be no question when nothing differs from how the form opened, including the prefilled institution, or once the course has been created.

The Cancel handler does one thing: it calls `Close()`. Nothing between that call and the `Closed` handler looks at the form, and the only closing-related override, `OnClosed`, just calls its base. By the time it runs the window is already gone, so there is no point today at which the user can change their mind. The title bar close button takes the same unguarded way out.

The loss is complete, because the dashboard builds a new dialog from the profile's institution name each time and shows it with `ShowDialog`. A course name or a pair of dates typed into the previous window is not carried over. The cost of a slip is retyping the form, which is small but irritating and easy to prevent.

The natural place for the question is an override of `OnClosing`. Asking in `cancelButton_Click` is the smaller option, but it would miss the title bar and the system menu, which never go through that handler. `OnClosing` sees all of them and can refuse through `e.Cancel`. `OnClosed` cannot serve, since it has no way to stop anything.

The harder half is knowing whether there is something to lose. Asking every time would teach people to click through the question. Checking for non-empty fields is wrong too, because the constructor assigns `defaultInstitutionName` to the model and the institution box is therefore usually filled before the user touches it. What matters is a difference from the opening state, so I record the text of each field once and compare at closing time.

I take that record on `Loaded` and not at the end of the constructor. The institution reaches its box through a binding, and I do not want to depend on the binding having delivered its value while the constructor is still running. By `Loaded` the bindings and templates are in place, and the user has not yet had a chance to type. If the window somehow closes before that, the record holds nothing that differs, and no question appears.

The fields are found by walking the logical tree and not by listing them by name. The markup probably holds more text boxes than `courseNameTextBox`, and a hand-kept list would fall behind it. `ReadInput` recognises a `TextBox`, an `AutoCompleteBox` and a `DatePicker`; for anything else it returns null and the walk continues into its children. Check boxes and combo boxes are deliberately not compared, so if the form has any, a change to one of those alone would still close without a question.

For dates I compare `DatePicker.Text` and not `SelectedDate`. The selected date follows typed text only once the picker commits it, for instance when focus leaves. Clicking the title bar does not necessarily move focus, so a half-finished date would look unchanged if I compared the selected date. The text shows what the user actually sees in the field.

The suggestion box needs some care. `AutoCompleteListCallback` hands the toolkit box a new list and calls `PopulateComplete`, and the box may complete its own text at that moment if text completion is enabled. The prefilled institution can probably trigger such a round without a key being pressed, and the completed name would then look like a user's change. So I note whether the box was still unchanged before the new list goes in, and if it was, its text afterwards becomes the new starting text. A box the user has already altered keeps its old starting text and still counts.

Creation must not trigger the question. `CourseCreatedEvent` finishes by calling `Close()`, and at that point the form is full of changed text. Setting `courseCreated` at the top of that method lets `OnClosing` return early. It comes before the subscribers run because the course exists from then on, whatever a subscriber does with it.

There is a less obvious interaction as well. The message box pumps messages, so if creation finishes asynchronously, the created event can arrive while the question is on screen. The window is in the middle of closing then, and WPF throws an `InvalidOperationException` from a second `Close()`. I therefore track `discardQuestionOpen` and skip `Close()` while it is true. Once the question returns, `courseCreated` is checked again, so the close goes through whichever button was pressed. The subscribers still receive the course either way.

The Cancel button has its own trap. A WPF button with `IsCancel` set closes a modal dialog by itself after its click handlers have run. With an explicit `Close()` in the handler as well, a user who answers No would be asked a second time straight away. I do not know whether the markup sets that property, so the handler checks it and leaves the closing to WPF in that case. That is safe because the dashboard opens the window modally.

Take a dialog opened with "State College" as the institution and an empty course name. If the user types "Biology 101" and clicks Cancel, today `Close()` runs and the name is gone. With the new behaviour the course name's starting text is empty and its current text is "Biology 101", so the question appears; No sets `e.Cancel` to true and the form stays as it was, while Yes closes it. If the user opens the same dialog and cancels at once, the institution still reads "State College", every field matches its starting text, and it closes silently as it does now.

A refused close also has to leave the form working. Clearing `DataContext` happens in the `Closed` handler, which WPF raises only after a close has gone through, so a declined question leaves the model attached with its events still hooked. I say so in that handler's comment, because moving the cleanup earlier would now break the dialog. The default button is No, so pressing Enter by reflex keeps the input.

Tests should pin down both directions: no question for an untouched form with a prefilled institution, and a question after a change to the name, the institution or a date, from Cancel and from the title bar alike. Typing something and then restoring the original text should close quietly. Answering No must ask only once and must leave Create usable, and a successful creation must close without asking. The case worth simulating by hand is the created event arriving while the question is open, which should deliver the course once and close without an exception.

@@ -4,11 +4,13 @@
  * validation-error events to this window, and unhooks and disposes any model it replaces. Text
  * typed into the institution box goes to the model, which sends back suggestions through
  * AutoCompleteListUpdatedEvent. When a course is created, the window raises
- * CourseCreatedWindowEvent with it and closes. On close, DataContext is set to null, so the same
- * change handler unhooks and disposes the model.
+ * CourseCreatedWindowEvent with it and closes. Any other attempt to close asks first when the
+ * form differs from how it opened, and the user can decline and carry on. Once closed, DataContext
+ * is set to null, so the same change handler unhooks and disposes the model.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +33,26 @@
         private const string InstitutionRequestURLLink = "http://portal.example/institution-request";
 
 
+        private const string DiscardQuestion = "The course has not been created. " +
+                                               "Discard the details you entered?";
+
+        /// <summary>
+        /// The input fields of the form, each with the text it held before the user changed
+        /// anything. Filled when the window loads.
+        /// </summary>
+        private readonly Dictionary<DependencyObject, string> startingInput =
+            new Dictionary<DependencyObject, string>();
+
+        /// <summary>
+        /// Set once the model reports the course, after which the form holds nothing to lose.
+        /// </summary>
+        private bool courseCreated;
+
+        /// <summary>
+        /// True while OnClosing waits for the user's answer.
+        /// </summary>
+        private bool discardQuestionOpen;
+
         /// <summary>
         /// Null when DataContext is not a CreateNewCourseModel, such as after the Closed handler
         /// clears it.
@@ -50,6 +72,10 @@
             // DataContext there; the value reaches the institution box through its two-way
             // binding.
             this.MyContext.Institution = defaultInstitutionName;
+
+            // The bindings have filled the fields by the time Loaded is raised, so the default
+            // institution counts as part of the starting input.
+            this.Loaded += this.CaptureStartingInput;
 
             // focus the on the first text box at attempted start up for convenience
             this.courseNameTextBox.Focus();
@@ -84,21 +110,61 @@
         }
         private void CourseCreatedEvent(CourseV7 course)
         {
+            this.courseCreated = true;
+
             if (CourseCreatedWindowEvent != null)
             {
                 // Invoke runs the handlers on the window's dispatcher thread and waits for them,
                 // so subscribers receive the course before Close runs.
                 this.Dispatcher.Invoke(CourseCreatedWindowEvent, course);
             }
-            this.Close();
+
+            // Close throws when the window is already closing, as it is while the discard
+            // question is open. OnClosing lets that close go through once it is answered.
+            if (!this.discardQuestionOpen)
+            {
+                this.Close();
+            }
         }
 
         private void AutoCompleteListCallback(List<string> updatedList)
         {
+            bool changedByUser = this.IsInputChanged(this.autoCompleteNames);
+
             this.autoCompleteNames.ItemsSource = updatedList;
             // PopulateComplete tells the toolkit box that the new suggestions are ready to
             // display.
             this.autoCompleteNames.PopulateComplete();
+
+            // The box may complete its own text from the suggestions, which must not pass for
+            // something the user entered.
+            if (!changedByUser)
+            {
+                this.startingInput[this.autoCompleteNames] = ReadInput(this.autoCompleteNames);
+            }
+        }
+
+        /// <summary>
+        /// Asks before entered details are thrown away. Every way of closing the window passes
+        /// through here, not only the cancel button.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (e.Cancel || this.courseCreated || !this.HasUnsavedInput())
+            {
+                return;
+            }
+
+            this.discardQuestionOpen = true;
+            MessageBoxResult answer = MessageBox.Show(this, DiscardQuestion, this.Title,
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            this.discardQuestionOpen = false;
+
+            // The course may have been created while the question was open; the window then
+            // closes whatever the answer.
+            e.Cancel = answer != MessageBoxResult.Yes && !this.courseCreated;
         }
 
         protected override void OnClosed(EventArgs e)
@@ -108,8 +174,87 @@
 
         private void cancelButton_Click(object sender, RoutedEventArgs e)
         {
-            this.Close();
-        }
+            // A button with IsCancel set closes a modal dialog by itself after this handler.
+            // Closing here as well would ask the discard question twice.
+            var button = sender as Button;
+            if (button == null || !button.IsCancel)
+            {
+                this.Close();
+            }
+        }
+
+        #region Unsaved input
+
+        private void CaptureStartingInput(object sender, RoutedEventArgs e)
+        {
+            this.Loaded -= this.CaptureStartingInput;
+            this.CollectStartingInput(this);
+        }
+
+        private void CollectStartingInput(DependencyObject parent)
+        {
+            foreach (object child in LogicalTreeHelper.GetChildren(parent))
+            {
+                // Plain text content shows up among the children as strings.
+                var element = child as DependencyObject;
+                if (element == null)
+                {
+                    continue;
+                }
+
+                string text = ReadInput(element);
+                if (text != null)
+                {
+                    this.startingInput[element] = text;
+                }
+                else
+                {
+                    this.CollectStartingInput(element);
+                }
+            }
+        }
+
+        private bool HasUnsavedInput()
+        {
+            foreach (DependencyObject field in this.startingInput.Keys)
+            {
+                if (this.IsInputChanged(field))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool IsInputChanged(DependencyObject field)
+        {
+            string startingText;
+            return this.startingInput.TryGetValue(field, out startingText) &&
+                   ReadInput(field) != startingText;
+        }
+
+        /// <summary>
+        /// Returns the text of an input field, or null when the element is not one.
+        /// </summary>
+        private static string ReadInput(DependencyObject element)
+        {
+            if (element is TextBox)
+            {
+                return ((TextBox)element).Text ?? string.Empty;
+            }
+            if (element is AutoCompleteBox)
+            {
+                return ((AutoCompleteBox)element).Text ?? string.Empty;
+            }
+            if (element is DatePicker)
+            {
+                // SelectedDate lags behind typed text until the picker commits it.
+                return ((DatePicker)element).Text ?? string.Empty;
+            }
+            return null;
+        }
+
+        #endregion
 
         private void InstitutionLink_Click(object sender, RoutedEventArgs e)
         {
@@ -163,7 +308,8 @@
 
         /// <summary>
         /// Clearing DataContext fires Window_DataContextChanged with a null new value, which
-        /// unhooks and disposes the model.
+        /// unhooks and disposes the model. A close that the user declines never gets here, so the
+        /// model stays attached and the form keeps working.
         /// </summary>
         private void CreateNewCourseWindowClosed(object sender, EventArgs e)
         {
